A project's permissions can be built together with its locations, and each location can carry plans. If the location list is null, or it or a plan list contains a null entry, asking whether the acquisition or evaluation tree may be viewed can throw instead of answering. Whether it does depends on the user's other flags and on the order of the entries. Missing locations and plans should simply grant nothing, and the remaining ones should still count. The project's exposed location list should never be null or carry empty slots from construction. Complete lists must behave exactly as today.

The two constructors that accept locations store the array exactly as it arrives. Nothing looks at it until MayViewAquisitionTree or MayViewEvaluationTree is read, and both call Any on SecuredLocations and then touch the flags of each element. A null array therefore becomes an ArgumentNullException from Any, and a null element becomes a NullReferenceException inside the lambda. Either one surfaces in a property getter, far from the code that supplied the bad list.

What makes this awkward is that it is intermittent. The conditions short-circuit, so a user with IsNwm, IsNww or IsNwr on the project itself gets true for the acquisition tree and the locations are never consulted. The same null list only fails for somebody whose rights sit lower down, or who has none at all. Those are the users for whom the location walk exists.

Order matters too. Take a user with no network flag on the project and an array holding a null followed by a location with IsNwr. Today MayViewAquisitionTree throws on the first element. Swap the two and it returns true, because Any stops at the granting location. With the new lines both arrays are reduced to the one real location at construction, and both give true. A null array gives false for that user, since there is no location left to grant anything.

The file already settles what a gap should mean: a location whose plan array is null counts as having none, and the getters implement that with the null-conditional call and the fallback to false. I want to extend the same reading one level up and one level down. A missing list, location or plan holds no flag, so it can never grant a view, and it must not stop its neighbours from being examined.

Throwing an ArgumentNullException in the constructors would be the other obvious choice. I decide against it because it would take away the whole object, including MayEditCharts, MayDelete and everything else that never depends on locations, over a list that matters to two properties. It would also clash with the tolerance already given to a null plan array. Treating gaps as nothing is safe in the direction that counts, since it can only leave a view ungranted.

For the locations I prefer to clean up at construction rather than add a check to each getter. SecuredLocations is public with a private setter, so other code can read and enumerate it, and it would trip over the same null. One small private helper, WithoutMissing, used by both constructors keeps them in agreement. It returns an empty array for null, and filters with Where when an entry is missing, which keeps the order of what remains.

When every entry is present the helper hands back the very array it received. Always copying would be shorter, but it would quietly change something for correct input: the property would no longer refer to the caller's array. I know that GetSecuredProject passes the result of ToArray on its own list together with a user name and roles, so the array itself is never null there. A gap in that list is the case that could matter, and whether one can occur still has to be checked. For a complete list that call gets the same result as before.

Plans need a different treatment. Their array belongs to the location, and rewriting it from here would mean altering another object's state. So the null test goes into the inner lambda of each getter, in front of the flag comparison, with the flag alternatives in parentheses so that the test guards all of them. For a location without flags whose plans are a null and then one with IsEdr, MayViewEvaluationTree throws today; with the new lines it skips the gap and returns true. If the plan array is itself null, the existing fallback still yields false.

The comments have to follow. The summary on the constructor that chains says the empty array is replaced with the one supplied, which stops being accurate for null or incomplete input. The sibling constructor with roles has no summary, so it gets one saying the same. The property's text should promise that it is not null, and the two tree properties should say what a null plan entry does. The overview at the top gains the general rule.

Tests should pin down both constructors with a null array, checking that SecuredLocations is empty and that both tree properties are false for a user without flags. Then a null before and after a granting location, expecting true in either order, and a null plan before a granting plan, once for the network flags and once for the energy-data flags. An array holding only nulls should end up empty. Finally, a complete array should come back as the same instance, so that nobody later turns the helper into an unconditional copy without noticing.

@@ -3,7 +3,9 @@
  * guid, so every flag is evaluated against the project itself. Secured locations, each with
  * optional secured plans, are used only by the acquisition and evaluation tree properties. Those
  * grant the view when a matching flag is held on the project, on any location, or on any plan of
- * those locations. Unlike the plan and location classes, several properties also admit sysadmins.
+ * those locations. A missing location list, location or plan holds no flag: it never grants a view
+ * and never keeps the remaining entries from being checked. Unlike the plan and location classes,
+ * several properties also admit sysadmins.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,13 @@
         }
 
         /// <summary>
-        /// Chains to compute the flags first, then replaces the empty array with the one supplied.
+        /// Chains to compute the flags first, then replaces the empty array with the locations
+        /// supplied. Null counts as no locations, and null entries are left out.
         /// </summary>
         public SecuredProject(IAppContext appContext, Guid projectGuid, SecuredLocation[] securedLocations)
             : this(appContext, projectGuid)
         {
-            SecuredLocations = securedLocations;
+            SecuredLocations = WithoutMissing(securedLocations);
         }
 
         public SecuredProject(string userName, string[] rolesOfUser, Guid projectGuid)
@@ -42,19 +45,43 @@
             SecuredLocations = new SecuredLocation[0];
         }
 
+        /// <summary>
+        /// Takes the locations along with explicit roles. Null counts as no locations, and null
+        /// entries are left out.
+        /// </summary>
         public SecuredProject(string userName, string[] rolesOfUser, Guid projectGuid,
             SecuredLocation[] securedLocations)
             : base(ObjectType.Project, userName, rolesOfUser, projectGuid, projectGuid)
         {
-            SecuredLocations = securedLocations;
+            SecuredLocations = WithoutMissing(securedLocations);
         }
 
         /// <summary>
         /// Example for the acquisition tree: with no network flag on the project but IsNwr on
         /// location L, the tree is visible. The same holds if only a plan under L has IsNwr. A
-        /// location whose plan array is null counts as having none.
+        /// location whose plan array is null counts as having none. The array itself is never null,
+        /// and null entries handed to a constructor do not appear in it.
         /// </summary>
         public SecuredLocation[] SecuredLocations { get; private set; }
+
+        /// <summary>
+        /// Turns a null array into an empty one and drops null entries, keeping the order of the
+        /// others. An array without gaps is returned as it is, not copied.
+        /// </summary>
+        private static SecuredLocation[] WithoutMissing(SecuredLocation[] securedLocations)
+        {
+            if (securedLocations == null)
+            {
+                return new SecuredLocation[0];
+            }
+
+            if (securedLocations.All(x => x != null))
+            {
+                return securedLocations;
+            }
+
+            return securedLocations.Where(x => x != null).ToArray();
+        }
 
         #region Calculations
 
@@ -166,19 +193,25 @@
 
         /// <summary>
         ///     Datenanforderung View
+        ///     A null plan entry grants nothing; the other plans of the location still count.
         /// </summary>
         public bool MayViewAquisitionTree =>
             IsNwm || IsNww || IsNwr
             || SecuredLocations.Any(
-                x => x.IsNwm || x.IsNww || x.IsNwr || (x.SecuredDistributionPlans?.Any(v => v.IsNwm || v.IsNww || v.IsNwr) ?? false));
+                x => x.IsNwm || x.IsNww || x.IsNwr
+                     || (x.SecuredDistributionPlans?.Any(
+                         v => v != null && (v.IsNwm || v.IsNww || v.IsNwr)) ?? false));
 
         /// <summary>
         ///     Datenauswertung View
+        ///     A null plan entry grants nothing; the other plans of the location still count.
         /// </summary>
         public bool MayViewEvaluationTree =>
             IsEdm || IsEdr
             || SecuredLocations.Any(
-                x => x.IsEdm || x.IsEdr || (x.SecuredDistributionPlans?.Any(v => v.IsEdm || v.IsEdr) ?? false));
+                x => x.IsEdm || x.IsEdr
+                     || (x.SecuredDistributionPlans?.Any(
+                         v => v != null && (v.IsEdm || v.IsEdr)) ?? false));
 
         #endregion
 
